Bit surfaces know which grid positions they cover, but callers cannot find out where a surface starts or combine two of them. Limiting an auto-picked mask to the positions a range allows, or merging two masks, means hand-written loops. Those loops must work out the offset between the surfaces without being able to read it, and they throw as soon as they touch a position the other surface does not cover. Surfaces should expose their origin and should combine with one another by grid position, including surfaces that only partly overlap, so that masks laid over the grid can be intersected and merged safely.

A BitSurface stores numI by numJ bits and maps position (i, j) to the offset (i - m_originI) * m_numJ + (j - m_originJ). The class comment speaks of OriginI and OriginJ, but only NumI and NumJ exist as properties; the origin fields are private. Covers, which says whether a position lies on the surface, is private as well. From the outside, a caller holding a surface knows its size but not where it sits on the grid. The only test for whether a position is covered is to call the indexer and catch the IndexOutOfRangeException it throws.

That gap shows up as soon as two masks meet. Callers build surfaces both at origin 0, laid over an array, and at grid origins such as (102, 204). Combining an auto-pick mask with a range-limiting mask is exactly the kind of job this class exists for. Today a caller has to loop over one surface and read the other at the same grid position. To do that it must already know both origins, and it must guard every read against positions the other surface does not cover. The class already has all of this knowledge, so the combining belongs inside it.

I want three things. First, OriginI and OriginJ as public read-only properties next to NumI and NumJ, so the class comment's names become real. Second, Covers made public, so a caller can ask about a position without catching an exception. Third, two in-place operations, IntersectWith and UnionWith, that match bits by grid position. Making Covers public is compatible: nothing outside could call it before, and its behaviour does not change. BitKernel derives from BitSurface and simply inherits the new members.

The semantics need to be exact when the surfaces only partly overlap. For IntersectWith, a bit of this surface stays set only if the other surface covers that position and has it set. A position of this surface that lies off the other one counts as clear and is cleared. For UnionWith, a bit of this surface becomes set when the other surface covers the position and has it set. Positions of the other surface that lie off this one are ignored, because this surface cannot grow. The size and origin of this surface never change; only its bits do. Both methods return nothing, matching how the indexer setter mutates in place.

I considered returning a new surface covering the overlap or the bounding box instead of mutating. That would force a choice of origin and size for the result. The more likely use is trimming an existing mask that is about to be handed on, for example to SetPicks, whose check compares NumI and NumJ with the picks array. Mutating in place keeps the mask's shape, so such checks still pass.

When both surfaces have the same origin and size, position matching reduces to matching offsets. I can then use BitArray.And and BitArray.Or on the two m_bits arrays directly instead of looping. A private SameLayout helper compares the four fields for that fast path. Otherwise I walk every offset (a, b) of this surface, turn it into the grid position (m_originI + a, m_originJ + b), and ask the other surface through Covers and its indexer. That stays correct however the two rectangles overlap, including when they do not overlap at all. Intersecting with a disjoint surface clears everything, and a union with one changes nothing.

Take an example. This surface is (100, 200, 2, 3) with all six bits set. The other is (101, 200, 2, 3) with only (101, 201) set. Today a caller's loop over this surface that reads other[100, 200] gets an IndexOutOfRangeException with the message "(100, 200) is outside the bit surface". With IntersectWith, row 100 is not covered by the other surface and is cleared. (101, 200) and (101, 202) are clear on the other and are cleared. Only (101, 201) remains. Converting the result to bool[] gives false, false, false, false, true, false. UnionWith on an all-clear copy of this surface with the same other sets only (101, 201). The other's row 102 is skipped because this surface does not cover it.

Nothing existing changes behaviour. The indexer, the constructor and the implicit conversion keep their results and exceptions, and the comment on Covers stays true. The class comment gets a sentence saying that surfaces combine by grid position, and its OriginI and OriginJ now match properties that actually exist.

Tests should pin down several cases. The origin properties should return the constructor arguments, for example 100 and 200. Covers should be true at (101, 202) and false at (102, 200) and at (100, 203). Intersection and union with identical layouts should go through the fast path and agree with a bit-by-bit expectation. The partly overlapping example above should give exactly the listed bool[]. A disjoint other surface should clear everything on intersection and leave the bits alone on union. Combining a surface with itself should leave it unchanged for both operations.

@@ -8,6 +8,7 @@
     /// which positions a range is limited to. It knows its origin: this[i, j] is the bit of
     /// position (i, j), stored at (i - OriginI, j - OriginJ). A surface laid over an array
     /// (origin 0) is indexed like the array; one laid over the grid is indexed by grid index.
+    /// Two surfaces combine by grid position, so they need not share an origin or a size.
     /// </summary>
     public class BitSurface
     {
@@ -27,6 +28,22 @@
             m_numI = numI;
             m_numJ = numJ;
             m_bits = new BitArray(numI * numJ);
+        }
+
+        /// <summary>
+        /// Grid index i of the surface's first row.
+        /// </summary>
+        public int OriginI
+        {
+            get { return m_originI; }
+        }
+
+        /// <summary>
+        /// Grid index j of the surface's first column.
+        /// </summary>
+        public int OriginJ
+        {
+            get { return m_originJ; }
         }
 
         public int NumI
@@ -51,7 +68,7 @@
         /// <summary>
         /// True when (i, j) lies on the surface.
         /// </summary>
-        private bool Covers(int i, int j)
+        public bool Covers(int i, int j)
         {
             return i >= m_originI && i < m_originI + m_numI && j >= m_originJ && j < m_originJ + m_numJ;
         }
@@ -63,6 +80,11 @@
                 throw new IndexOutOfRangeException(String.Format("({0}, {1}) is outside the bit surface", i, j));
             }
             return (i - m_originI) * m_numJ + (j - m_originJ);
+        }
+
+        private bool SameLayout(BitSurface other)
+        {
+            return other.m_originI == m_originI && other.m_originJ == m_originJ && other.m_numI == m_numI && other.m_numJ == m_numJ;
         }
 
         /// <summary>
@@ -78,5 +100,55 @@
             s.m_bits.CopyTo(flat, 0);
             return flat;
         }
+
+        /// <summary>
+        /// Keeps a bit set only where other covers the same position and has it set;
+        /// positions of this surface that lie off other are cleared.
+        /// </summary>
+        public void IntersectWith(BitSurface other)
+        {
+            if (SameLayout(other))
+            {
+                m_bits.And(other.m_bits);
+                return;
+            }
+            for (int a = 0; a < m_numI; a++)
+            {
+                for (int b = 0; b < m_numJ; b++)
+                {
+                    int i = m_originI + a;
+                    int j = m_originJ + b;
+                    if (!other.Covers(i, j) || !other[i, j])
+                    {
+                        m_bits[a * m_numJ + b] = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every bit whose position other covers and has set; positions of other
+        /// that lie off this surface are ignored.
+        /// </summary>
+        public void UnionWith(BitSurface other)
+        {
+            if (SameLayout(other))
+            {
+                m_bits.Or(other.m_bits);
+                return;
+            }
+            for (int a = 0; a < m_numI; a++)
+            {
+                for (int b = 0; b < m_numJ; b++)
+                {
+                    int i = m_originI + a;
+                    int j = m_originJ + b;
+                    if (other.Covers(i, j) && other[i, j])
+                    {
+                        m_bits[a * m_numJ + b] = true;
+                    }
+                }
+            }
+        }
     }
 }
